The code that hosts a window's content and retargets document links takes the long way round in several spots. It collects every nested presenter only to use the first, tests a type and then converts to it again, indexes repeatedly into the link array, and buries the link redirection under nested conditions with a comparison to false. This makes simple steps harder to read and the skip cases easy to miss. These spots should say directly what they mean. Behaviour must stay exactly as it is, including which links change, the log messages and their order.

The spots I care about share one weakness: the code expresses a simple question through a more roundabout mechanism than it needs. None of them is a bug. The cost is that a reader has to work out that a null check, a type test and a conversion amount to a single question, or that an array exists only for its first element. I want the same results in the form a reader expects, so this is strictly a clarity change.

The link redirection gains the most. Today it walks the links with a counter, but the counter serves only to reach the current link, once to read its _documentLinkId and once to write it. The real work then sits two conditions deep, behind a test that combines a null check with IsReachableByBookmarks() == false. The error for a missing replacement comes last, in an else branch well away from the condition that leads to it.

Iterating over the links directly removes the counter, and turning the conditions into early skips puts each reason for leaving a link alone where it is decided. The first skip must be the exact negation of the present condition: the document is null, or it is reachable. Short-circuiting still matters, because the reachability call must not happen on a null document. The or-form evaluates the null check first, just as the and-form does, so the call is made in the same cases as before.

Take three links. The first points at a reachable document, the second at an unreachable one for which onDocument's device offers a replacement with some id, say "b2", and the third at an unreachable one with no replacement. Under the present lines the first logs only the "checking whether" warning and keeps its id. The second logs that warning, then "linked but not reachable", then "redirecting document to", and ends up with "b2". The third logs the first two warnings and then the error, keeping its old id. With early skips each link follows the same path, with the same texts in the same order. Skipping must move on to the next link rather than leave the method, otherwise one link without a replacement would stop all later ones from being handled.

I keep the conversion to InsiderDocument at the point where the replacement is requested. It is tempting to convert right after the lookup and treat a failed conversion as a null document, but that could silently skip a link that currently reaches GetFirstDocumentOfSameType. Whether that can ever happen depends on what the lookup returns, which would still have to be checked, so a readability change should not settle it by accident. Writing to the loop variable's _documentLinkId is fine, since HyperLink is a component and therefore a reference type: the write lands on the same object that the array holds.

GetNestedPresenter asks for all SimpleWindowPresenter components under the content, checks that the array is neither null nor empty, and returns element zero or null. Unity has a single-result lookup for precisely this, and it also accepts the flag for including inactive objects. That flag has to stay true, because the default would ignore inactive children and quietly change which presenter is found. Both lookups start at the object itself and go depth first, so a content root with no presenter of its own and two presenters below it gives the first of the two either way, and a tree without any gives null. The comment above it describes the plural call by name, so its opening needs to be reworded to stay true.

For the scrollbar wiring, the present condition tests p for null, tests its type, and then converts it with as inside the block. Converting first and comparing the result with null answers all three at once. A plain presenter or a null converts to null and is skipped; a tabbed one passes and still gets its _scrollbar before the height adjustment. I prefer this over a declaration pattern in the condition for two reasons: it keeps Unity's own null comparison for components, which a pattern would bypass, and it does not rely on a newer language version than the project may use.

Two smaller spots belong to the same tidy-up. The anchored position is set from a vector built out of two zeros, right after the local position and scale use the named Vector3 constants, so Vector2.zero matches its neighbours and has the same value. In SetScrollRectContent the local variable carries the leading underscore that this code uses for fields, and the content's RectTransform is fetched through gameObject into a variable used once. A plain local name and a direct assignment read better, and the early return for a parent without a ScrollRect stays.

Callers are unaffected. Insider and Reader both open content through OpenContent and keep the returned presenter, and Insider triggers the link redirection; no signature or return type changes for either of them.

If tests are written around this, the most valuable one covers the three kinds of link together, with the irreplaceable one placed before a replaceable one, and checks both the final ids and the log sequence. A second should place the only presenter on an inactive child and expect it to be found, since dropping the flag is the easiest slip to make here. A third should open content with a non-tabbed presenter and confirm that it is returned without any scrollbar wiring.

@@ -57,15 +57,15 @@
             content.SetAsFirstSibling();
             content.localPosition = Vector3.zero;
             content.localScale = Vector3.one;
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             // Does nothing if _websiteParent has no ScrollRect.
             SetScrollRectContent(content, _websiteParent.gameObject);
             SimpleWindowPresenter p = GetNestedPresenter(content);
             // Only tabbed presenters get the scrollbar, and it is assigned before the canvas
             // height is adjusted.
-            if (p != null && p is TabbedWindowPresenter)
+            TabbedWindowPresenter web = p as TabbedWindowPresenter;
+            if (web != null)
             {
-                TabbedWindowPresenter web = (p as TabbedWindowPresenter);
                 web._scrollbar = scrollbar;
                 web.AdjustCanvasHeightToCurrentContent();
             }
@@ -99,28 +99,29 @@
             // Includes links on inactive objects.
             HyperLink[] links = onDocument.GetComponentsInChildren<HyperLink>(true);
             Debug.LogWarning("RedirectLinksToReachableDocuments on document: " + onDocument);
-            for (int i = 0; i < links.Length; i++)
+            foreach (HyperLink link in links)
             {
-                Orwell.Documents.Document d = Cosmos.GetInstance().GetInsiderDocument(links[i]._documentLinkId);
+                Orwell.Documents.Document d = Cosmos.GetInstance().GetInsiderDocument(link._documentLinkId);
                 Debug.LogWarning("checking whether document is reachable: " + d);
                 // Links whose target is not an insider document, or is already reachable, are left
                 // as they are.
-                if (d != null && d.IsReachableByBookmarks() == false)
+                if (d == null || d.IsReachableByBookmarks())
                 {
-                    Debug.LogWarning("linked but not reachable: " + d);
-                    // The replacement is the first document of the same type on the same device;
-                    // if none exists the link keeps its unreachable target and an error is logged.
-                    Document newDoc = onDocument.Device.GetFirstDocumentOfSameType(d as InsiderDocument);
-                    if (newDoc != null)
-                    {
-                        Debug.LogWarning("redirecting document to: " + newDoc);
-                        links[i]._documentLinkId = newDoc._id;
-                    }
-                    else
-                    {
-                        Debug.LogError("Can't redirect a link. No reachable document as the same type as: " + d + " was found on the device " + onDocument.Device + ".");
-                    }
+                    continue;
                 }
+
+                Debug.LogWarning("linked but not reachable: " + d);
+                // The replacement is the first document of the same type on the same device;
+                // if none exists the link keeps its unreachable target and an error is logged.
+                Document newDoc = onDocument.Device.GetFirstDocumentOfSameType(d as InsiderDocument);
+                if (newDoc == null)
+                {
+                    Debug.LogError("Can't redirect a link. No reachable document as the same type as: " + d + " was found on the device " + onDocument.Device + ".");
+                    continue;
+                }
+
+                Debug.LogWarning("redirecting document to: " + newDoc);
+                link._documentLinkId = newDoc._id;
             }
         }
 
@@ -138,26 +139,20 @@
         }
         public void SetScrollRectContent(Transform content, GameObject parent)
         {
-            ScrollRect _scrollRect = parent.GetComponent<ScrollRect>();
-            if (_scrollRect == null)
+            ScrollRect scrollRect = parent.GetComponent<ScrollRect>();
+            if (scrollRect == null)
             {
                 return; // This is the DisplayWindowPrefab
             }
-            RectTransform contentRect = content.gameObject.GetComponent<RectTransform>();
-            _scrollRect.content = contentRect;
+            scrollRect.content = content.GetComponent<RectTransform>();
         }
 
         public static SimpleWindowPresenter GetNestedPresenter(Transform content)
         {
-            // GetComponentsInChildren includes the content object itself and inactive children, so
+            // The search starts at the content object itself and includes inactive children, so
             // the content root's own presenter wins if it has one. Returns null when none is
             // found.
-            SimpleWindowPresenter[] p = (content.gameObject.GetComponentsInChildren<SimpleWindowPresenter>(true));
-            if (p != null && p.Length > 0)
-            {
-                return p[0];
-            }
-            return null;
+            return content.GetComponentInChildren<SimpleWindowPresenter>(true);
         }
 
         public void ShowOfflineOverlay(bool show)
